The tests that expect a bad request to be rejected, for both package upload and firmware update, look only at the status code of the answer. A controller that hands a null file, an empty device list, view id 0 or a null request to a service and answers 400 afterwards still passes them. These tests should fail whenever either mocked service has been called, and should fail readably when the answer is of the wrong result type. Requests with two bad inputs at once, and view id 0 alongside filled-in device ids, should be covered too.

The rejection tests all end the same way: the action's result is cast with `as ObjectResult` and its `StatusCode` is compared with 400. That one comparison is the entire check. It says what the caller receives, but nothing about what the controller does on the way there. For an action that pushes firmware packages or starts upgrade tasks, the second half matters at least as much as the first.

The comment in the null package test shows the mistaken assumption. It claims that, with no upload stub in place, only the controller's own handling of the null file can produce the expected 400. That does not follow. The service mocks use Moq's default loose behaviour, so a call with no matching setup does not fail. For a method returning a task of a reference type, Moq hands back a completed task holding null, and the controller carries on as if the service had answered.

Take `UploadPackage` with a null file and the string "device1,device2". Suppose the controller asks the service first and only then notices that the file is null, answering with a 400 object result. Under the present lines the comparison is 400 against 400 and the test passes, although an upload has been requested for a missing package. Under the new lines the same status comparison passes, and then `VerifyNoOtherCalls` on the upload service mock finds the recorded invocation and throws, so the test fails as it should.

The second example concerns the result type. If the action returns a bare `BadRequestResult`, the `as` cast yields null, because that class is not an `ObjectResult`, and reading `StatusCode` throws a `NullReferenceException`. The test does fail today, but the message points at a null in the test instead of at the controller's answer. With an explicit type assertion first, the failure states which type is expected and which one arrives. The verdict for that input is unchanged; only the explanation improves.

I want the check in one place, since every rejection test needs the same three facts: the result is an `ObjectResult`, its status is 400, and neither service has been touched. A small private helper, `AssertRejectedWithoutServiceCall`, holds them. Repeating two verification lines in each test would work, but the next rejection test could easily forget one of them, and then the gap is back without anyone noticing.

Switching the mocks to strict behaviour is the obvious alternative, and I decide against it. A strict mock throws inside the controller when an unexpected call arrives. If the action has a catch block that turns exceptions into a 400, which is possible and would have to be checked, the exception is swallowed and the test passes for exactly the wrong reason. Verifying after the action has finished does not depend on how the controller treats exceptions.

I also prefer `VerifyNoOtherCalls` to a list of `Verify` calls with `Times.Never`. A list covers only the members I think of, and it needs matchers for every parameter of every overload. A service method added later would escape it. Since the rejection tests verify nothing beforehand, "no other calls" means no calls at all, which is the rule I want to state.

Both service mocks are checked in every case, even where only one of them seems relevant. The split of work between the two services is the controller's business, and a rejected request should reach neither. I leave the logger and the request container out on purpose: a controller may quite reasonably log a rejected request or read request data while refusing it, and a test that forbids this would be brittle.

The existing cases each spoil one input. I add combinations in which two are bad: a null file with an empty device list, a null file with view id 0, and a null request with view id 0. Each input is already expected to give 400 by itself, so the pair should too, whichever is examined first. What these cases catch is a guard that handles one problem while touching the other argument, for instance by reading a property of a null request when reporting a bad view id.

The view overload of `UpdateFirmware` deserves one more case. The existing invalid view test leaves `DeviceIds` unset on the request. A controller could conceivably treat a filled device list as a substitute target and go ahead despite view id 0. The view id is the target of that overload, so a request carrying "device1" and "device2" should still be refused. I write this as a separate test, so that the present one keeps covering the unset list.

I do not add cases whose outcome I would be guessing. A negative view id or a null device string would probably be refused as well, but the present tests say nothing about them, and pinning them down is a decision about the controller's contract. The same applies to passing true for the boolean in the view overload. Every new case builds on an input that a present test already expects to be rejected.

Several comments stop being true and have to change along with the assertions. The overview at the top describes the rejection tests as expecting status 400 only. The null package comment makes the claim about missing stubs. The null request test says a different result type fails through a null cast. The invalid view test says only the status code is checked. Each one should describe the stronger check, since a stale comment here would send the next reader back to the old assumption.

There is one risk to keep in mind. If the controller calls a service before it validates, or from its constructor, the rejection tests start to fail. The first is precisely the defect they should reveal. The second seems unlikely for a controller that receives its services by injection, but it still has to be checked by running the fixture. In neither case is the remedy to drop the verification.

Nothing that the present tests demand is relaxed. The value 400 is still required for every rejected input, the inputs of the existing cases stay as they are, and the actions are still awaited by blocking on `Result`. To confirm that the new check has teeth, it is enough to move a guard in the controller below its service call for a moment: the matching test should then fail on the verification although the status code is still 400.

@@ -3,8 +3,10 @@
  * mocked services. SetUp builds new mocks and a new controller before every test, so no stub or
  * state carries over between tests. The two success tests stub IFirmwareUpgradeService and expect
  * the returned ObjectResult to carry the stubbed PackageValidationResult. The other tests pass a
- * null file, an empty device list, view id 0 or a null request without any stubs and expect status
- * 400. Every async action is awaited by blocking on Result.
+ * null file, an empty device list, view id 0 or a null request, or two of these at once, without
+ * any stubs. They expect status 400 and no call on either service mock, because a rejected request
+ * must not have started an upload or an update. Every async action is awaited by blocking on
+ * Result.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -91,10 +93,11 @@
             IFormFile file = null;
             var deviceIds = new[] { "device1", "device2" };
 
-            // No upload stub is set up, so only the controller's own handling of the null file can
-            // produce the expected 400.
+            // The mocks are loose, so an upload call without a stub would be answered quietly
+            // instead of failing. The 400 alone therefore does not prove that the controller
+            // turned the null file away itself, and the helper checks the service mocks as well.
             var result = _firmwareUpgradeController.UploadPackage(file, string.Join(",", deviceIds)).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -106,7 +109,19 @@
             // Joining an empty array gives an empty string, so the action receives "" as its
             // device list.
             var result = _firmwareUpgradeController.UploadPackage(file, string.Join(",", deviceIds)).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
+        }
+
+        [Test]
+        public void UploadDevicePackage_OnNullPackageAndEmptyDevices()
+        {
+            IFormFile file = null;
+            var deviceIds = new string[0];
+
+            // Both arguments are unusable here. Whichever of them the controller looks at first,
+            // the answer has to be a 400 and nothing may be uploaded.
+            var result = _firmwareUpgradeController.UploadPackage(file, string.Join(",", deviceIds)).Result;
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -136,8 +151,9 @@
             IFormFile file = null;
             var viewId = 1;
 
+            // The view id is valid, so the missing file is the only reason to refuse the upload.
             var result = _firmwareUpgradeController.UploadPackage(file, viewId).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -149,7 +165,19 @@
             var viewId = 0;
 
             var result = _firmwareUpgradeController.UploadPackage(file, viewId).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
+        }
+
+        [Test]
+        public void UploadViewPackage_OnNullPackageAndInvalidViewId()
+        {
+            IFormFile file = null;
+            var viewId = 0;
+
+            // Neither the file nor the view id is usable, and reporting one of them must not trip
+            // over the other.
+            var result = _firmwareUpgradeController.UploadPackage(file, viewId).Result;
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -169,8 +197,9 @@
                 PackageId = "packageId"
             };
 
+            // An update without any target device must be refused before a service hears of it.
             var result = _firmwareUpgradeController.UpdateFirmware(model).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -178,10 +207,10 @@
         {
             FirmwareUpgradeRequest model = null;
 
-            // A null request with no service stubs has to be answered with a 400 ObjectResult. A
-            // different result type would make the cast null and fail the test with an exception.
+            // A null request has to be answered with a 400 ObjectResult and must not be passed on
+            // to a service. A different result type is reported by the helper's type check.
             var result = _firmwareUpgradeController.UpdateFirmware(model).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -201,10 +230,42 @@
                 PackageId = "packageId"
             };
 
-            // The view id 0 and the boolean false are passed ahead of the request model, and only
-            // the status code of the response is checked.
+            // The view id 0 and the boolean false are passed ahead of the request model. Besides
+            // the status code, the helper checks that no service was called for the invalid view.
             var result = _firmwareUpgradeController.UpdateFirmware(viewId, false, model).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
+        }
+
+        [Test]
+        public void UpdateViewFirmware_OnInvalidViewIdWithDevices()
+        {
+            var viewId = 0;
+
+            // The view id is the target of this overload, so a filled device list must not make up
+            // for an invalid one.
+            var model = new FirmwareUpgradeRequest
+            {
+                DeviceIds = new[] { "device1", "device2" },
+                TaskName = "Firmware Upgrade subtask",
+                Schedule = TaskTrigger.Now,
+                Retries = 0,
+                Description = "Subtask for View Firmware Upgrade task",
+                PackageId = "packageId"
+            };
+
+            var result = _firmwareUpgradeController.UpdateFirmware(viewId, false, model).Result;
+            AssertRejectedWithoutServiceCall(result);
+        }
+
+        [Test]
+        public void UpdateViewFirmware_OnInvalidViewIdAndNullTaskModel()
+        {
+            var viewId = 0;
+            FirmwareUpgradeRequest model = null;
+
+            // Refusing the view id must not depend on reading anything from the missing request.
+            var result = _firmwareUpgradeController.UpdateFirmware(viewId, false, model).Result;
+            AssertRejectedWithoutServiceCall(result);
         }
 
         [Test]
@@ -218,7 +279,23 @@
             // With a valid view id of 1, the null request model is the only input the test varies
             // here.
             var result = _firmwareUpgradeController.UpdateFirmware(viewId, false, model).Result;
-            ClassicAssert.AreEqual(400, (result as ObjectResult).StatusCode);
+            AssertRejectedWithoutServiceCall(result);
+        }
+
+        // Checks that the controller refused a request on its own: the answer is a 400
+        // ObjectResult and neither service mock has recorded a call.
+        private void AssertRejectedWithoutServiceCall(IActionResult result)
+        {
+            // Checking the type first makes a wrong result type show up by name instead of as a
+            // NullReferenceException.
+            ClassicAssert.IsInstanceOf<ObjectResult>(result);
+            ClassicAssert.AreEqual(400, ((ObjectResult)result).StatusCode);
+
+            // The rejection tests verify no call beforehand, so any call at all fails here. The
+            // logger and the request container are left out, because the controller may use both
+            // while it refuses a request.
+            _firmwareUpgradeServiceMock.VerifyNoOtherCalls();
+            _fwUpgradeServiceMock.VerifyNoOtherCalls();
         }
     }
 }
